ShowError works out the text of a description in the middle of filling in the error record, and uses the record's own field as scratch space for the lookup. Separate the lookup and its fallback from the recording, so each reads on its own. Displayed texts must not change.

ShowError copies the source and name into errInfo and then stops to do a different job. It asks resources for an entry under errDesc, stores the result straight into errInfo.ErrorDesc, reads that member back to see whether it is null, and if so assigns it again. The record therefore holds a null description for a moment, and the rule that unmatched text is shown as given sits between plain assignments of source, name, type and time.

I want that rule in one small private method, ResolveDescription, which takes the description and returns the text to show. ShowError then sets ErrorDesc once, like its neighbours. I considered only swapping in a local variable where the code stands, but the branch would still interrupt the filling of the record. I also considered GetString in place of GetObject with a cast. I leave that alone, because the two fail differently when an entry is not a string, and this work should not alter failures. The method stays private because nothing outside needs the lookup.

Callers pass plain sentences as well as possible keys. With "Unable to do Init Sync.", which probably matches no entry, the present lines set ErrorDesc to null and then to that sentence; the new lines get null into a local, return the sentence, and assign it once. If a key has the entry "Disk full", both forms end with ErrorDesc equal to "Disk full". An empty string entry is not null, so it is kept as empty in both.

The call stays at the same point, after the name and before the type, so an exception from the lookup still surfaces at the same stage. The one difference is that ErrorDesc is no longer assigned twice for unmatched text, which matters only if its setter does more than store; I expect it does not, but that is worth checking. A test should pin down a matched key and an unmatched sentence, both through the ErrorInfo the display delegate receives.

@@ -42,12 +42,7 @@
 				errInfo.ErrorSource = errSrc;
 				errInfo.ErrorName = errName;
 				
-				// A description with no matching resource key is shown as given.
-				errInfo.ErrorDesc = (string)resources.GetObject(errDesc);
-				if(errInfo.ErrorDesc == null)
-				{
-					errInfo.ErrorDesc = errDesc;
-				}
+				errInfo.ErrorDesc = ResolveDescription(errDesc);
 				errInfo.ErrorType = errType;
 				errInfo.TimeStamp = DateTime.Now;
 
@@ -79,6 +74,20 @@
 			ShowError(errSrc, errName, errDesc, Severity.Error);
 		}
 
+		/// <summary>
+		/// Returns the string table entry for the given key. A description with no matching
+		/// resource key is returned as given.
+		/// </summary>
+		private string ResolveDescription(string errDesc)
+		{
+			string resolved = (string)resources.GetObject(errDesc);
+			if(resolved == null)
+			{
+				return errDesc;
+			}
+			return resolved;
+		}
+
 		public void ClearError()
 		{
 			try
